The rich-text document decides in two places which commands count as text formatting: once when it switches off undo for them, and again when it reads the result back after they finish. The two lists match only because someone kept them in step. State that set once, and make the undo decision easier to read. Undo and read-back must behave exactly as they do today.

OnProcessCommand and OnCommandExecutionFinished each spell out the same three type tests: ChangeFontColorCommand, TextAlignCommand and ChangeFontCommand. The first uses them to set SupportUndo to false, the second to decide whether to read the result back from the view. These are two halves of one rule: a command whose outcome is read back as RTF should not also carry its own undo. If a new formatting command were added to only one list, it would either keep its undo while being read back, or lose its undo and never be read back. Nothing in the code warns about that.

The undo side is also harder to read than it needs to be. The three tests share one condition with the background color case, which has a different rule because it also depends on v.Editing, and all of it sits inside a separate null check on the view. I want the shared set to have a name, so that the background color exception stands out as the only thing peculiar to undo. The null check can then join the same condition and save a level of nesting.

A private static method taking the command is enough, since the answer depends only on the command's type. I considered putting the background color test in there too, but that would be wrong: OnCommandExecutionFinished does not treat ChangeBackColorCommand as a formatting command, so including it would widen the read-back. It stays in OnProcessCommand, with its comment and its fully qualified name. I also leave the body of OnCommandExecutionFinished alone, because only its opening test is duplicated.

Merging the null check needs care with grouping. The alternatives have to be parenthesized together after v != null, otherwise a background color command could reach v.Editing with no view. With the parentheses, a null view short-circuits everything, as the outer check does now. For a ChangeFontColorCommand with a view present, SupportUndo becomes false under the present condition and under the new one, whether or not the view is editing. For a ChangeBackColorCommand, the flag is cleared when v.Editing is true and left untouched when it is false, both before and after. A null command fails every type test either way, so this method's own condition does nothing with it. Both base calls still run first.

No caller should notice anything, as the new method is private and both overrides keep their signatures. A test should pin the undo flag for each of the three formatting types with a view attached, for a background color command in and out of editing, and for a formatting command with no view. On the finishing side, it should check that a formatting command still leads to the read-back and that a background color command still does not. Subclasses of ChangeFontCommand, probably including the bold and size commands, keep matching because the test is still an is check.

@@ -89,16 +89,24 @@
         {
             base.OnProcessCommand(command, e);
             IRTBView v = View as IRTBView;
-            if (v != null)
-            {
-                // Background color changes skip undo only while the view is editing; outside
-                // editing they keep their undo support.
-                if (command is ChangeFontColorCommand || command is TextAlignCommand || command is ChangeFontCommand ||
-                  (command is Prism.Runtime.AES.IntelliTheme.ChangeBackColorCommand && v.Editing))
-                {
-                    (command as DocCommand).SupportUndo = false;
-                }
-            }
+            // Background color changes skip undo only while the view is editing; outside
+            // editing they keep their undo support.
+            if (v != null && (IsTextFormatCommand(command) ||
+                (command is Prism.Runtime.AES.IntelliTheme.ChangeBackColorCommand && v.Editing)))
+            {
+                (command as DocCommand).SupportUndo = false;
+            }
+        }
+
+        /// <summary>
+        /// Font color, alignment and font commands change the RTF itself: they run without undo,
+        /// and the result is read back from the view when they finish.
+        /// </summary>
+        private static bool IsTextFormatCommand(Prism.Runtime.AES.Commands.ICommand command)
+        {
+            return command is ChangeFontColorCommand ||
+                command is TextAlignCommand ||
+                command is ChangeFontCommand;
         }
 
         /// <summary>
@@ -107,7 +115,7 @@
         public override void OnCommandExecutionFinished(Prism.Runtime.AES.Commands.ICommand source, CommandEventArgs e)
         {
             base.OnCommandExecutionFinished(source, e);
-            if (source is ChangeFontColorCommand || source is TextAlignCommand || source is ChangeFontCommand)
+            if (IsTextFormatCommand(source))
             {
                 IRTBView v = View as IRTBView;
                 if (v != null)
